The morale result screen puts its bar straight at the level left after the battle, already in that level's colour. The loss itself is never seen: a player who drops from the top colour band into the middle one gets only the end state. We want an optional drain, with its length in seconds set per prefab, in which the bar runs from the old morale down to the new one and changes colour as it passes each level. Leaving it unset must keep today's display. Confirming early must not be delayed, and must leave the bar at its true result.

The end of Init writes the bar once, as aftertMorle / 100f, and then picks one of three colours from the same number. The morale before the battle plays no part in the bar or in its colour except through that number. The screen is about a loss, yet its most visual element shows only what remains, and a change of colour band is something the player has to infer.

The need is therefore for movement between two values that Init already holds, beforeMorle and aftertMorle. The bar and the colour choice have to move together, because a bar sliding down in its final colour would hide the very moment worth seeing. That makes the value assignment and the three-way branch one unit of work that must run for any level, and not only for the final one. I pull them into ShowMorale, which takes the level as a float.

For the movement itself I use a coroutine started from Init. The class already has a TweenResetPlay field, which suggests handing the job to a tween, but a tween on the bar would not know about m_color and m_labelColor, and I would still need code to recolour at each step. I also prefer a coroutine to a per-frame Update: it exists only while the bar is moving, and it avoids any clash with an Update that Base_ctrl may have.

The length is a public float, m_drainTime, with a default of 0. Prefabs that know nothing of it get zero, and Init then goes straight to ShowMorale(aftertMorle), which makes the same bar and colour assignments as today. BattleUI calls Init(pkt, old_morale) and sets parentUI, and neither of those changes shape. Turning the effect on is a prefab decision, which suits a class whose colours are public arrays as well.

Take a battle that goes from 60 to 45. The present lines set the bar to 0.45 and use index 1 at once. With a drain of one second, the first step shows 0.6 with index 0. Half a second in, the level is 52.5, so the bar is at 0.525 and still on index 0. At three quarters of a second it is 48.75, which selects index 1, and the end is 0.45 with index 1, exactly where it lands today.

Take 80 to 60 as the quieter case. Today the bar reads 0.6 with index 0. With the drain it slides from 0.8 to 0.6 and never changes colour, since no level on the way is below 50. With the drain time at zero, both examples give the present result immediately. The comparisons stay as they are, below 10 and below 50, and a whole number converted to float falls on the same side of each. The comment that says index 1 covers 10 to 49 does need rewording, because 49.5 is now a possible level.

The before label is recoloured in the same branch, so it follows the bar through the bands while the drain runs. I keep that coupling. Splitting it would mean two copies of the thresholds, and the label still ends in the colour it has today. The m_objDeaded switch does not depend on the bar, so I set it ahead of the drain and the marker is right from the first frame. A battle with is_use false drains to the same aftertMorle the bar already shows now, so that case gains movement but no new end value.

Timing comes from Time.realtimeSinceStartup and not from scaled delta time. A battle may well have slowed or paused the time scale when it ends, and a drain tied to that scale could crawl or never finish. Real time also keeps the configured seconds honest. A long frame makes the bar skip ahead, but the loop then leaves and the last call always shows m_finalMorale exactly, so rounding in the interpolation never reaches the final state.

Unity refuses to start a coroutine on an inactive object, so Init checks activeInHierarchy and shows the result directly if the panel is not active yet. That is a safe fallback, though it means the drain is skipped there. BattleUI fetches this component from morale2 and calls Init on it; the panel is probably active by then, but that has to be checked before a prefab relies on the effect. If the object is switched off halfway, the coroutine dies while m_draining stays true, and the next Init or BattleOK still settles the bar.

BattleOK can arrive while the bar is moving. I considered letting the first press only complete the drain and the second one leave, but that would make players press twice for a decorative effect. Instead BattleOK calls FinishDrain, which stops the coroutine and puts the bar at its final level, and then goes on to Result3 or to the reload as before. A second Init uses the same method first, so two drains never compete for the bar.

A test should pin the default first: with a drain time of zero, 60 to 45 gives 0.45 and index 1 straight after Init. With a positive time on an active object, it should see 0.6 and index 0 right after Init, and 0.45 and index 1 once the time has passed. Two more cases are worth having: BattleOK in mid-drain leaves the bar at 0.45, and a second Init during a drain ends at the second result. Final levels of 9, 10, 49 and 50 guard the colour boundaries.

@@ -2,7 +2,9 @@
  * Shows how the battle lowered morale: the value before and after, the cuts for battle time and
  * deaths, and a bar coloured by the remaining level. BattleOK hands control to the parent
  * BattleUI's Result3, or reloads the previous UI when there is no parent.
+ * With m_drainTime set, the bar drains from the value before to the value after.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleResultMorale2_ctrl : Base_ctrl
@@ -18,6 +20,8 @@
 
     public UIProgressBar m_proColor;
     public UISprite m_sprMoraleColor;
+    // Seconds the bar takes to drain to the result. 0 shows the result at once.
+    public float m_drainTime = 0f;
 
     public TweenResetPlay m_trp;
 
@@ -28,6 +32,9 @@
 
     public GameObject m_objDeadBar;
     public GameObject m_objDeaded;
+
+    private int m_finalMorale;
+    private bool m_draining = false;
 
     public void Init(game.net.data.StoC.SCBattleEnd_0x103 pkt,int beforeMorle)
     {
@@ -63,15 +70,35 @@
             m_objDeadBar.SetActive(false);
         }
 
-        m_proColor.value = aftertMorle / 100f;
-        // Index 2 is used below 10, index 1 from 10 to 49 and index 0 from 50 up, so both arrays
-        // need at least three entries. Only the before label is recoloured.
-        if (aftertMorle < 10)
+        m_objDeaded.SetActive(!pkt.is_use);
+
+        // A drain left over from an earlier Init must not keep moving the bar.
+        FinishDrain();
+        m_finalMorale = aftertMorle;
+        // A coroutine cannot start on an inactive object, so the result is shown at once there.
+        if (m_drainTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_draining = true;
+            StartCoroutine("DrainMorale", beforeMorle);
+        }
+        else
+        {
+            ShowMorale(aftertMorle);
+        }
+    }
+
+    // Sets the bar and the colours for one level, which is fractional while the bar drains.
+    private void ShowMorale(float morale)
+    {
+        m_proColor.value = morale / 100f;
+        // Index 2 is used below 10, index 1 from 10 to below 50 and index 0 from 50 up, so both
+        // arrays need at least three entries. Only the before label is recoloured.
+        if (morale < 10)
         {
             m_sprMoraleColor.color = m_color[2];
             m_lbMoraleBefore.color = m_labelColor[2];
         }
-        else if (aftertMorle < 50)
+        else if (morale < 50)
         {
             m_sprMoraleColor.color = m_color[1];
             m_lbMoraleBefore.color = m_labelColor[1];
@@ -81,12 +108,37 @@
             m_sprMoraleColor.color = m_color[0];
             m_lbMoraleBefore.color = m_labelColor[0];
         }
+    }
 
-        m_objDeaded.SetActive(!pkt.is_use);
+    // Runs on real time, so a changed time scale does not stretch the drain.
+    private IEnumerator DrainMorale(int fromMorale)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < m_drainTime)
+        {
+            ShowMorale(Mathf.Lerp(fromMorale, m_finalMorale, passed / m_drainTime));
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        m_draining = false;
+        ShowMorale(m_finalMorale);
+    }
+
+    // Stops a running drain and puts the bar at its final level.
+    private void FinishDrain()
+    {
+        if (m_draining)
+        {
+            StopCoroutine("DrainMorale");
+            m_draining = false;
+            ShowMorale(m_finalMorale);
+        }
     }
 
     public void BattleOK()
     {
+        FinishDrain();
         if (parentUI != null)
         {
             parentUI.Result3();
